The extended click strip always shows and enables its MIDI channel section: the channel text field and the channel up and down buttons. A host that puts this strip on a playback device without a MIDI channel has no way to hide that section or grey it out. The only path is reaching into private fields. Callers need to choose, at construction or later, whether the channel section is visible and whether it accepts input. That choice must hold even if it is made before the strip's controls exist. The device, UI, settings and pan controls must be unaffected, and existing callers must see no change.

Today the channel section is three private fields: `m_textMIDIChannel`, `m_buttonChannelDown` and `m_buttonChannelUp`. `CreateControls` builds them and adds them to `Controls` next to the other five controls of this class. It never touches their `Visible` or `Enabled` state, so they keep the WinForms defaults, which are visible and enabled. No public member of the class exposes them. A host that knows its device has no MIDI channel therefore cannot say so. The strip invites the user to step a channel that means nothing for that device.

What I want is a small, named option on the strip itself. There are two switches: one for visibility and one for enabled state, and both act on exactly those three controls. I keep them as two flags rather than one three-way setting. Showing a greyed-out channel section and removing it entirely are different choices a host may want for different devices. The backer's image set includes a `MetronomeStripOpen_Disabled` entry, so a disabled control probably has a proper drawn state. Hiding, by contrast, may leave the backer artwork for that area showing. I can't settle that from here, so the host should pick.

The central difficulty is timing. `CreateControls` is a protected override, and I don't know from here when the base calls it. It could run from the base constructor, which runs before any body of this class's constructor. It could also run later, for example on handle creation. The option has to work in both orders. So the flags live in two bool fields, `m_channelControlsVisible` and `m_channelControlsEnabled`, both initialised to true in their declarations.

C# runs instance field initialisers before the base constructor call. That means these fields already hold true even if `CreateControls` runs inside the base constructor. The defaults therefore reproduce today's behaviour exactly. I put a short comment on the fields saying so, because the reason for choosing initialisers over constructor assignments is easy to undo by accident.

Then there is one helper, `ApplyChannelControlState`, that pushes both flags onto the three channel controls. It is called from two places. The first is `CreateControls`, right after the eight `Controls.Add` calls and before `Name` is set and `ResumeLayout(false)` runs. That way a choice made before the controls existed is applied while layout is still suspended, and the visibility change costs no extra layout pass. The second is each property setter, so a change made after creation takes effect at once.

The helper goes through a per-control overload that skips null controls. Before `CreateControls` and after `DisposeControls` the fields are null. Setting the property in either window should just record the value, not throw.

The per-control overload takes a `Control`. That is safe because all three channel controls are already passed to `Controls.Add`, so they are controls. It needs `System.Windows.Forms` imported next to the existing `System.Drawing`.

For construction I add an overload `ClickStrip_Extended(bool bShowChannelControls)`. It chains to the parameterless constructor through `this()` and then sets `ChannelControlsVisible`. Chaining through `this()` keeps one path into `base()`. If the base ever does more work, the overload picks it up for free.

The setter call in the body is correct in both timing cases. If the controls already exist, it hides them directly. If they don't exist yet, the field keeps the value until `CreateControls` applies it.

The existing parameterless constructor stays as it is, which matters because the program creates the strip with `new ClickStrip_Extended()`. That call still gets all eight controls visible and enabled, as now. I don't add an enabled parameter to the constructor. Disabling is the kind of thing a host flips at runtime as devices change, so the property alone is enough there.

Two examples make the behaviour concrete. With `new ClickStrip_Extended()` both fields are true. `ApplyChannelControlState` sets `Visible = true` and `Enabled = true` on the channel field and both buttons, which matches what they had anyway. With `new ClickStrip_Extended(false)`, `m_channelControlsVisible` ends up false. Whichever of `CreateControls` or the constructor body runs last leaves the channel field and both channel buttons with `Visible = false`. `m_textDevice`, `m_buttonDevice`, `m_buttonUI`, `m_buttonSettings` and `m_sliderPan` are never passed to the helper and keep their defaults. Setting `ChannelControlsEnabled = false` afterwards greys out the same three and nothing else.

Some edge cases. Switching `ChannelControlsVisible` back to true restores the controls, because the setter applies the stored value every time and not only on a change. If a channel button has focus when it is disabled or hidden, WinForms moves focus on by itself.

There is one thing that probably needs checking. The sack roles `SetChannelField`, `SetChannelDownButton` and `SetChannelUpButton` might set the enabled state of these controls themselves, for instance at channel limits. If they do, they could override the flag, and the host would need to set it again after such updates. Nothing in this class suggests that, but it is the main interaction to confirm.

I also leave the rest of the class alone. `DisposeControls`, `SackControls`, `AttachControls`, `CreateBacker`, `Dispose` and the z-order of the `Controls.Add` calls are untouched. The new call sits after all the adds, so the order is unchanged. The header comment gets one more sentence naming the two properties and the constructor option, so it still describes the class fully.

A test should pin down several things. The parameterless constructor must leave all eight controls visible and enabled. The `false` overload must hide exactly the channel field and the two channel buttons. Toggling `ChannelControlsEnabled` must affect only those three. Setting either property before `CreateControls` runs, or after `Dispose`, must not throw, and the stored value must survive to creation.

@@ -4,11 +4,14 @@
  * first, so the base's controls are created, sacked and attached before this class's.
  * CreateControls sets Name last, replacing the base's value. CreateBacker replaces the base's
  * backer with one using another name prefix. Dispose clears this class's controls before the base
- * clears its own.
+ * clears its own. The MIDI channel section (channel field and its up/down buttons) can be hidden
+ * through ChannelControlsVisible or the constructor, and greyed out through
+ * ChannelControlsEnabled; both choices may be made before the controls exist.
  */
 namespace WinControls
 {
 	using System.Drawing;
+	using System.Windows.Forms;
 
 	internal class ClickStrip_Extended : ClickStrip
 	{
@@ -20,10 +23,25 @@
 		private ActiveBackerButton m_buttonChannelUp;
 		private ActiveBackerButton m_buttonChannelDown;
 		private ActiveBackerButton m_buttonDevice;
+		// Field initialisers run before the base constructor, so these hold their defaults even
+		// if the base calls CreateControls from its own constructor.
+		private bool m_channelControlsVisible = true;
+		private bool m_channelControlsEnabled = true;
 		public ClickStrip_Extended(
 
 		) : base()
 		{
+		}
+
+		/// <summary>
+		/// Creates the strip and chooses whether the MIDI channel field and its up/down buttons
+		/// are shown, for devices that take no MIDI channel.
+		/// </summary>
+		public ClickStrip_Extended(
+			bool bShowChannelControls
+		) : this()
+		{
+			ChannelControlsVisible = bShowChannelControls;
 		}
 
 		/// <summary>
@@ -73,6 +91,61 @@
 				m_buttonDevice.Dispose();
 			}
 			m_buttonDevice = null;
+		}
+
+		/// <summary>
+		/// Shows or hides the MIDI channel field together with its up and down buttons. The value
+		/// is kept if the controls do not exist yet and applied when CreateControls builds them.
+		/// </summary>
+		public bool ChannelControlsVisible
+		{
+			get
+			{
+				return m_channelControlsVisible;
+			}
+			set
+			{
+				m_channelControlsVisible = value;
+				ApplyChannelControlState();
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables the MIDI channel field together with its up and down buttons,
+		/// leaving them on the strip. Kept and applied later in the same way as
+		/// ChannelControlsVisible.
+		/// </summary>
+		public bool ChannelControlsEnabled
+		{
+			get
+			{
+				return m_channelControlsEnabled;
+			}
+			set
+			{
+				m_channelControlsEnabled = value;
+				ApplyChannelControlState();
+			}
+		}
+
+		/// <summary>
+		/// Pushes the channel section flags onto the three channel controls. Controls not yet
+		/// created, or already released by DisposeControls, are skipped.
+		/// </summary>
+		private void ApplyChannelControlState()
+		{
+			ApplyChannelControlState(m_textMIDIChannel);
+			ApplyChannelControlState(m_buttonChannelDown);
+			ApplyChannelControlState(m_buttonChannelUp);
+		}
+
+		private void ApplyChannelControlState(Control control)
+		{
+			if (control != null)
+			{
+				control.Visible = m_channelControlsVisible;
+				control.Enabled = m_channelControlsEnabled;
+			}
 		}
 
 		protected override void CreateControls()
@@ -105,6 +178,9 @@
 			Controls.Add(m_buttonChannelDown);
 			Controls.Add(m_buttonChannelUp);
 			Controls.Add(m_buttonDevice);
+			// Apply any channel section choice made before the controls existed, while layout is
+			// still suspended.
+			ApplyChannelControlState();
 			Name = "ClickStrip_Extended";
 			ResumeLayout(false);
 		}
